Permanently deleting from the trash bin only works for one folder at a time. With several folders selected, the user confirms the deletion, nothing is deleted, no message appears, and usage is still recorded as if it had happened.

Confirming should permanently delete every selected folder. If one fails, stop there, show the error, and make sure the trash bin no longer lists those already deleted. A selection containing anything other than trash bin folders must delete nothing and show an error in every edition. Record usage once per command, and only when something was deleted and nothing failed.

The command treats the selection in two different ways. The design file check casts every object in currentSelectionSet.Objects to TrashBinFolder and looks at all of their folders, while the deletion asks GetSingleSelection for one TrashBinFolder and acts only if it gets one. The comment above the check admits the mismatch: all folders are checked even though only a single selection is deleted. So the command already half expects several folders and then drops them at the last step.

What makes this worse than a plain limitation is the silence. When GetSingleSelection gives null, the inner if is skipped, the using block ends, and RecordCommand runs anyway. The user has already agreed to a permanent deletion by then, sees no error, and finds the folders still in the bin. The usage figure counts a deletion that never took place.

Take three selected folders, A, B and C, none with design files. Under the present lines GetSingleSelection probably yields null for three objects, so no request is sent, the node is not refreshed, and one use is recorded. Under the new lines the folders are gathered into an array, three requests go out in selection order, the node is refreshed once, and one use is recorded. With only A selected, the outcome is what it is today: one request, one refresh, one record.

I considered refusing a multiple selection up front with a message instead. That would be honest, but the check on design files already covers a whole selection, and the request wrapper takes one folder at a time, so looping over it is a small step that gives the user what they confirmed. Whether ValidateSelections lets several folders through in every case still has to be checked, since it lives in the base class; if it does not, the new code simply behaves as it does for one folder.

The folder array is built once, before the Office branch, and serves both the check and the deletion. That way the two cannot disagree about what is selected. It also means the list is fixed before the first request, so a refresh that changes the selection cannot disturb the loop. The refusal stays all or nothing: if FolderContainsDsgnFiles reports true for the array, the error is shown and no folder is deleted, including those that hold no design files.

Moving the cast out of the Office branch has a visible consequence that I want on purpose. Today a selection mixing a folder with some other object fails the cast only in that edition; elsewhere it falls through to the null check and does nothing quietly. Now the cast fails everywhere, before any request is sent, and the exception goes to the existing catch, which shows it. Filtering with OfType would be friendlier on the surface, but it would delete part of what the user confirmed and skip the rest without a word, which is the very fault I am removing.

Partial failure is the case that only appears once there is a loop. Suppose A succeeds and the request for B throws. I stop there rather than carrying on to C, because the operation cannot be undone and an unexpected error is a good moment to hand control back to the user. Continuing and collecting errors is possible, but it would need a way to present several failures together, and the command has only one error dialog per run.

A is gone for good in that case, though, so leaving it in the tree would be misleading. The present Delete refreshes only after its request returns, which is right for one folder and wrong for the second of three. I put the refresh in a finally block guarded by a flag that is set after each successful request. With B failing, the node is refreshed for A and the exception still reaches OnExecute. If the very first request fails, the flag is still false and there is no refresh, exactly as today. The one cost is that a refresh that itself throws would replace the original error.

The flag is also the return value, and it decides whether usage is recorded. A null folder is still ignored, but it now counts as nothing deleted, so a selection whose only folder is null no longer records a use. A failed request skips the record because the exception leaves before it, even when an earlier folder went through; that matches how a failed single deletion is treated now. Recording once per command rather than once per folder keeps the figure a count of commands.

The wait cursor needs no new handling. All requests and the refresh run inside the same using block, so the cursor is restored before the catch shows any error. The opening comment and the summary on OnExecute speak of one folder, so both have to describe the new behaviour.

Tests should pin down the request order and count for three folders with a single refresh and a single record; a failure on the second of three, giving one refresh, no record and no third request; a failure on the first, giving no refresh; a mixed selection, giving an error and no requests; and one folder with design files among several, which must block them all in the Office case. The single folder case belongs there too, as the guard against regressions.

@@ -1,9 +1,10 @@
 /*
- * Permanently deletes a trash bin folder after the selection passes validation and the user
+ * Permanently deletes the selected trash bin folders once the selection is valid and the user
  * confirms. In Vault Office, the command refuses when any selected folder contains design files.
- * The delete request runs under a wait cursor and only for a single TrashBinFolder selection,
- * after which the trash bin node is refreshed and usage is recorded. Any exception is shown as an
- * error dialog.
+ * The delete requests run one by one under a wait cursor and stop at the first failure. If any
+ * folder was deleted, the trash bin node is refreshed once; usage is recorded then too, unless a
+ * request failed. A selection with anything but trash bin folders deletes nothing. Any exception
+ * is shown as an error dialog.
  */
 #region "Imports"
 
@@ -31,7 +32,7 @@
     public class TrashBinPermanentlyDeleteFolderCommand : TrashBinEntityBaseCommand
     {
         /// <summary>
-        /// On Execution, confirms the permanent deletion of the selected folder and deletes it.
+        /// On Execution, confirms the permanent deletion of the selected folders and deletes them.
         /// In Vault Office, folders containing design files are not deleted
         /// </summary>
         /// <param name="context">Explorer command context</param>
@@ -53,30 +54,33 @@
                 {
                     return;
                 }
+
+                // Any other kind of object fails the cast, so a mixed selection ends in the error
+                // dialog before anything is deleted.
+                Folder[] folders = currentSelectionSet.Objects.Cast<TrashBinFolder>().Select(t => t.Folder).ToArray();
                 if(ExplorerApp.IsVaultOffice)
                 {
-                    // Every selected object is cast to TrashBinFolder, and all of them are checked
-                    // even though only a single selection is deleted below.
-                    if (FolderContainsDsgnFiles(currentSelectionSet.Objects.Cast<TrashBinFolder>().Select(t => t.Folder).ToArray()))
+                    // A single folder with design files blocks the whole selection.
+                    if (FolderContainsDsgnFiles(folders))
                     {
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.deleteFileRestrictionInfoPlural, Resource.TrashBinDisabled_DeleteUnavailable_Title);
                         return;
                     }
                 }
 
+                bool anyDeleted;
                 // Disposing the changer at the end of the using block restores the cursor,
                 // including when the delete throws.
                 using (new ControlCursorChanger(Cursors.WaitCursor, ExplorerApp.Application.ExplorerForm))
                 {
-                    // Make sure we have a single selection
-                    TrashBinFolder trashBinFolder = currentSelectionSet.GetSingleSelection(typeof(TrashBinFolder)) as TrashBinFolder;
-                    if (trashBinFolder != null)
-                    {
-                        Delete(context, trashBinFolder.Folder);
-                    }
+                    anyDeleted = DeleteFolders(context, folders);
                 }
 
-                TrashBinBaseCommand.RecordCommand(TrashBinBaseCommand.ADP_PermanentlyDeleteFolder);
+                // Recorded once per command, however many folders were deleted.
+                if (anyDeleted)
+                {
+                    TrashBinBaseCommand.RecordCommand(TrashBinBaseCommand.ADP_PermanentlyDeleteFolder);
+                }
             }
             catch (Exception e)
             {
@@ -84,18 +88,40 @@
             }
         }
 
-        void Delete(ExplorerCommandContext context, Folder folder)
+        /// <summary>
+        /// Permanently deletes the folders in the given order and stops at the first failure
+        /// </summary>
+        /// <param name="context">Explorer command context</param>
+        /// <param name="folders">Folders to delete</param>
+        /// <returns>True if at least one folder was deleted</returns>
+        bool DeleteFolders(ExplorerCommandContext context, Folder[] folders)
         {
-            // A null folder is ignored, so the node is not refreshed.
-            if (folder == null)
+            bool anyDeleted = false;
+            try
             {
-                return;
+                foreach (Folder folder in folders)
+                {
+                    // A null folder is ignored and does not count as deleted.
+                    if (folder == null)
+                    {
+                        continue;
+                    }
+
+                    RequestWrapper.TrashBinDeleteFolderRequestWrapper(folder);
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Folders deleted before a failure are gone, so the node is refreshed for them
+                // even when an exception is on its way to OnExecute's catch.
+                if (anyDeleted)
+                {
+                    OnNotifyRefreshNode(context);
+                }
             }
 
-            RequestWrapper.TrashBinDeleteFolderRequestWrapper(folder);
-            // The refresh runs only if the request returned without throwing; otherwise the
-            // exception reaches OnExecute's catch.
-            OnNotifyRefreshNode(context);
+            return anyDeleted;
         }
 
         protected override IExplorerObject ConvertToExplorerObject(object entity)
